Each field record says whether it can be exported and where it belongs in the order, but nothing in the class acts on either value. Joining field names or codes across a list covers every record in whatever order the list has, so each caller has to filter and sort first. Let callers get just the exportable fields, lowest sort index first, both as a list and as a joined string, with a choice of separator and a comma by default. Fields sharing a sort index should keep their incoming order. Existing joins and table mapping must behave as they do now.

The record carries two values that exist only to shape an export, Canexport and Sortindex, and the class stops at storing them. The comment on Sortindex says so outright: it is only stored and returned, no method sorts by it, and ordering is left to the caller. The comment on Canexport speaks only of how the value is stored and converted. The rule that turns a set of field records into an export layout therefore has no home here.

That matters most at the join. The four-argument ConnectValuesWithChar passes its list straight on with a comma, with no filtering or ordering on the way. A caller who wants the header of an export has to drop the non-exportable records and sort the rest beforehand. Any caller who forgets one of those steps gets a plausible string with a wrong column in it or columns in the wrong place, which is easy to overlook.

Take three records in this order: Total with Sortindex 3 and exportable, Note with Sortindex 2 and not exportable, Date with Sortindex 1 and exportable. Joining fieldname through the present method, and leaving wrapping aside, covers all three and reads Total,Note,Date. What an export wants is Date,Total. With the new join over the same list, Note is skipped, Total goes in first, Date is placed before it because 3 is greater than 1, and the text comes out as Date,Total.

I want the selection to be a method of its own, GetExportableList, with the joining built on top of it. A caller writing rows needs the records themselves, to look up each value by its code, and the header needs the joined names. If both come from the same selection, the header and the data columns cannot drift apart. The joining methods, ConnectExportableValuesWithChar, then only hand the selected list to the existing join, so wrapping and trimming stay with the code that already does them.

The alternative is to change ConnectValuesWithChar or TransDataTableToEntityList so that they filter and sort themselves. I reject that. Both are public, and there are probably callers that rely on getting every record in table order, for instance a screen where someone switches fields on and off and must still see the disabled ones. A boolean parameter on the existing join would avoid breaking them, but it would sit beside trim, and two adjacent booleans at a call site are easy to swap. A separate name says what it does.

Ties need a decision. Nothing in the class makes Sortindex unique, so two fields with the same value are possible. List.Sort gives no guarantee about equal elements, which means that the order of tied fields would rest on an implementation detail. I place each record by walking back from the end of the result only while the earlier entry has a strictly greater Sortindex. For A with 5, B with 2 and C with 5, the result is B, A, C: B moves ahead of A, and C stops behind A because 5 is not greater than 5.

That placement is quadratic in the worst case and reads Sortindex through its conversion on each comparison. For a list of export fields, which is probably a few dozen entries, that does not matter, and it keeps the method free of a comparer and of any further import. A LINQ OrderBy would also be stable, but I would have to be sure that the project targets a framework that has it, and the loop is short enough not to need it.

The edges follow from what the join already does. The existing join answers null when it has nothing to join, and the new one inherits that, so a list in which no field is exportable gives null rather than an empty string; the comment has to say so, since callers may not expect it from a list that has records. GetExportableList itself returns an empty list for null or for no matches, so that it can be looped over directly. It returns a new list holding the same record objects, so the incoming list is not reordered, but altering a returned record alters the caller's record too.

Both values pass through DataConvert, and a database null in canexport or sortindex gets whatever that conversion yields. I leave that alone, because the properties already define what a record means and a second interpretation here would disagree with them. It still has to be checked what the conversion gives for such values. The comment on Sortindex becomes false with this change, so it has to say who orders by it now and that the other methods keep the order they receive. The Canexport comment and the summary at the top of the file should mention the selection as well.

A test should pin down the three-record example for both the list and the comma join, and the tied example for stability. It should also check that the incoming list is unchanged afterwards, that a separator other than a comma is honoured, that a list with no exportable field gives an empty list and a null string, and that ConnectValuesWithChar on the first example still covers all three records in their given order.

@@ -2,7 +2,8 @@
  * Wraps a bill_exportField record that describes one field: its display name, its code, whether it
  * can be exported, a sort index and a modify time. Values live in one EntityCustom, and the typed
  * properties convert them on read. The static members map DataTable rows into these objects and
- * join a chosen field across a list.
+ * join a chosen field across a list. They can also pick out the exportable fields in sort order,
+ * as a list or joined.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
         /// <summary>
         /// The setter stores whatever bool it is given. Reading goes through DataConvert.ToBoolean,
         /// so a value loaded from a DataTable column is passed through that conversion rather than
-        /// cast.
+        /// cast. GetExportableList keeps only the records for which this reads as true.
         /// </summary>
         public bool Canexport
         {
@@ -56,8 +57,8 @@
             get { return DataConvert.ToBoolean(this.entityCus["canexport"]); }
         }
         /// <summary>
-        /// Only stored and returned; no method in this class sorts by it, so any ordering is left
-        /// to the caller.
+        /// Position of the field in an export, lowest first. Only GetExportableList and the joins
+        /// built on it order by this value; the other methods keep the order they are given.
         /// </summary>
         public int Sortindex
         {
@@ -109,6 +110,21 @@
         }
 
         /// <summary>
+        /// Joins only the exportable fields, lowest Sortindex first. Like ConnectValuesWithChar it
+        /// gives null when there is nothing to join, which here includes a list without any
+        /// exportable field.
+        /// </summary>
+        public static string ConnectExportableValuesWithChar(IList<Bill_exportField> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectValuesWithChar(GetExportableList(list), fieldName, connectChar, wrapCharType, trim);
+        }
+
+        public static string ConnectExportableValuesWithChar(IList<Bill_exportField> list, string fieldName, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectExportableValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
         /// Every DataColumn of each row is copied, so extra columns travel along in the
         /// EntityCustom even though no property exposes them.
         /// </summary>
@@ -129,6 +145,37 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Returns a new list with the exportable fields only, lowest Sortindex first. Fields with
+        /// the same Sortindex keep their incoming order, which List.Sort would not guarantee. The
+        /// list passed in is left as it is; the records themselves are shared, not copied.
+        /// </summary>
+        public static IList<Bill_exportField> GetExportableList(IList<Bill_exportField> list)
+        {
+            IList<Bill_exportField> exportList = new List<Bill_exportField>();
+            if (list == null)
+            {
+                return exportList;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].Canexport)
+                {
+                    continue;
+                }
+
+                int sortindex = list[i].Sortindex;
+                int pos = exportList.Count;
+                while (pos > 0 && exportList[pos - 1].Sortindex > sortindex)
+                {
+                    pos--;
+                }
+                exportList.Insert(pos, list[i]);
+            }
+            return exportList;
+        }
         #endregion
 
     }
